The achievement banner's drop and retract each set the clip's start time and speed by hand and then play it. These are two near-identical blocks that can drift apart. Put the rule for playing the clip forward or backward in one place, with timing and visible behaviour unchanged.

Inside `ShowAchievementRoutine` the same clip is started twice. To drop the banner, the code sets `_animation[anim].time` to 0 and `speed` to 1, then calls `_animation.Play(anim)`. To retract it, after the hold, it sets `time` to `_animation[anim].length` and `speed` to -1, then calls `Play` again. A two-line comment explains the reverse trick. The two blocks differ only in direction. They even mix tab-and-space indentation differently. If one of them is tweaked, for example the start time or the speed, the other can easily be missed.

I want one private method that takes the clip name and a `reverse` flag. It looks up the `AnimationState` once, sets `time` to 0 or to `length`, sets `speed` to 1 or -1, and plays the clip. The explanation that reversed playback starts at the end with speed -1 moves into the method's summary, so the comment stays true. I considered having the method return the clip length so the `WaitForSeconds` calls could use it. That would touch the waits and the surrounding lines for little gain, because they already read `_animation[anim].length` directly, and that value does not change between calls. So the helper returns nothing and the waits stay as they are.

Nothing visible to callers changes. `GameAchievementManager` still calls `ShowAchievement(achievement, delay, onTop)`, which queues the entry and, if none is running, starts the coroutine with either the bottom or the top animation name. The order stays the same: forward play, sound, wait, hold, reverse play, wait. For a clip of length 0.5 s the forward call still leaves `time` at 0 and `speed` at 1. The reverse call still leaves `time` at 0.5 and `speed` at -1, so the banner is on screen for 0.5 + 4 + 0.5 seconds with the default hold, just as before. `speed` was assigned the int literals 1 and -1 before. It now gets the same values through a conditional, with the same float result.

A play-mode test should queue one achievement with a known clip. It should check the state's `time` and `speed` right after the drop starts and again right after the retract starts (0/1, then length/-1). It should also check that the camera turns off once the queue is empty.

@@ -106,10 +106,7 @@
 
 			_descriptionText.Text = achievement.Description.ToUpper();
 
-	        _animation[anim].time = 0f;
-	        _animation[anim].speed = 1;
-
-	        _animation.Play(anim);
+			PlayDropAnimation(anim, false);
 
 			AudioController.Instance.PlayCachedSound(_achievementSound, 0.1f);
 			
@@ -119,12 +116,7 @@
 			
 			yield return new WaitForSeconds(_achievementDisplayTime);
 			
-			// Starting at the end with speed -1 plays the same clip backwards to retract the
-			// banner.
-			_animation[anim].time = _animation[anim].length;
-	        _animation[anim].speed = -1;
-			
-			_animation.Play(anim);
+			PlayDropAnimation(anim, true);
 			
 			yield return new WaitForSeconds(_animation[anim].length);
 			
@@ -147,4 +139,19 @@
 
 		_camera.enabled = false;
 	}
+
+	/// <summary>
+	/// Plays the drop animation from its start, or, when reversed, from its end with speed -1 so
+	/// the same clip runs backwards to retract the banner.
+	/// </summary>
+	/// <param name="anim"> Animation to play </param>
+	/// <param name="reverse"> Whether to play it backwards </param>
+	private void PlayDropAnimation(string anim, bool reverse)
+	{
+		AnimationState state = _animation[anim];
+		state.time = reverse ? state.length : 0f;
+		state.speed = reverse ? -1f : 1f;
+
+		_animation.Play(anim);
+	}
 }
